When an equipped item in one of the special slots (fashion, divine weapon and the like) is deleted, only the equip listeners are notified. Fashion listeners hear nothing, so they can go on showing an item that is gone. Deleting such an item should notify them too. Views should also be able to ask for just the special-slot equipment, as they already can for common equipment.

`DeleteEquips` removes every entry of `equipList` whose id is in `ids` and then calls `DataUpdate(UPDATE_EQUIP)`, and nothing else. The method just above it ends with `DataUpdate(UPDATE_FASHION_INFO)`, so fashion listeners are told about one kind of change to the equipment but not about a deletion. A view that redraws only on the fashion code probably keeps the old look until some later update happens to arrive. The read side has a similar gap. `getCommonEquipList` returns the items with `pos` below `GoodsConst.POS_GOD`, but the other half of the same split has no accessor, so a view that wants it must repeat the comparison itself.

I put the boundary into one private predicate, `IsSpecialEquip`, which is true when `pos` is at or above `POS_GOD`. `getCommonEquipList` becomes its negation, which selects exactly the same items as the present `<` test. A new `getSpecialEquipList` uses the predicate directly. Every equipped item then falls into exactly one of the two lists, and the assumption about slot positions is written down once. Both lists come from `FindAll`, so they are new lists in `equipList` order, and a caller can change one without touching the stored equipment.

For the deletion I could send the fashion code every time, which would be simpler. However, that would make fashion listeners redraw when only a common item goes, and the positions already tell me whether a special slot is affected. So I notify them only if at least one special item is really being removed. This rests on fashion views depending on the special slots alone. The naming suggests that, but the listeners still have to be checked for one that also draws a common item. The check has to run before `RemoveAll`, because afterwards the item and its `pos` are no longer in the list. The notification goes out after the removal and after `UPDATE_EQUIP`, so a listener that reads the equipment sees the final state.

Take an `equipList` with item 7 at position `POS_GOD` and item 8 at a position below it. Today `DeleteEquips` with id 7 removes the item and sends only `UPDATE_EQUIP`. With the new lines it sends `UPDATE_EQUIP` and then `UPDATE_FASHION_INFO`, and `getSpecialEquipList` returns an empty list. Deleting id 8 instead sends only `UPDATE_EQUIP`, both now and afterwards. An id that matches nothing also still gives just `UPDATE_EQUIP`, since the check looks at items in `equipList` and not at the raw ids.

A test should pin down those three deletions, including the order of the two codes in the first one. It should also delete ids 7 and 8 together and expect a single fashion notification, because the flag is computed once per batch. For the lists, the case worth fixing is an item exactly at `POS_GOD`, which must appear in the special list and not in the common one.

@@ -83,11 +83,21 @@
             DataUpdate(UPDATE_FASHION_INFO);
         }
 
+        /// <summary>
+        /// 删除身上装备；删除了特殊部位的装备时，同时通知时装更新
+        /// </summary>
         public void DeleteEquips(List<uint> ids)
         {
+            // Must be checked before the removal, while the positions of the deleted items can
+            // still be read.
+            bool specialRemoved = equipList.Exists(g => IsSpecialEquip(g) && ids.Contains(g.id));
             // Ids that are not in the list are ignored.
             equipList.RemoveAll(g => ids.Contains(g.id));
             DataUpdate(UPDATE_EQUIP);
+            if (specialRemoved)
+            {
+                DataUpdate(UPDATE_FASHION_INFO);
+            }
         }
 
         public PGoods getEquipById(uint id)
@@ -110,8 +120,21 @@
         /// </summary>
         public List<PGoods> getCommonEquipList()
         {
+            return equipList.FindAll(g => !IsSpecialEquip(g));
+        }
+
+        /// <summary>
+        /// 时装、神兵等特殊部位的装备
+        /// </summary>
+        public List<PGoods> getSpecialEquipList()
+        {
+            return equipList.FindAll(g => IsSpecialEquip(g));
+        }
+
+        private static bool IsSpecialEquip(PGoods goods)
+        {
             // Relies on the special slots having positions at or above POS_GOD.
-            return equipList.FindAll(g => g.pos < GoodsConst.POS_GOD);
+            return goods.pos >= GoodsConst.POS_GOD;
         }
 
         public void SetTitles(List<uint> ids, List<PKeyValue> lastInfo)
